Moving or deleting a mail folder that has many subfolders, or creating a folder whose name already exists several times, is slower than it should be. Every time the code detaches a folder, checks a parent key or bumps the name counter, it scans the folder file again from the start. In a large mailfolders.xml that makes one drop or delete cost roughly the square of the file size. These operations should scale with the number of folders. The resulting XML, the order of folders, the chosen keys and the emptied data directories must stay exactly as they are today.

Three handlers edit the per-mailbox mailfolders.xml: folder creation, folder drag and drop, and folder deletion. All three use the same pattern. A deferred query called `elements` walks every "folder" element. Whenever something is found or changed, the code either loops over everything collected so far or jumps back with `goto next` and starts the whole scan again. For a handful of folders this is harmless. Each comparison also lowercases both strings, so the cost grows quickly once a user has dozens or hundreds of folders and drags or deletes a deep branch.

Take the drag handler first. The subtree collection walks the file once. For every later element with a non-empty fParent, it then runs a nested foreach over `sourceElements` and lowercases each collected element's fEvent again. That is O(n·k) string work for a file of n folders and a subtree of k.

The detach step that follows is worse. It runs a `while (true)` in which a foreach over `elements` is nested with a foreach over `sourceElements`. At the first match it removes that element and jumps to `next:` to start over. Removing k folders therefore costs about k full passes, each with up to n·k comparisons.

The reinsertion has smaller waste of its own. It takes the first list element through a foreach that immediately calls `sourceElements.Remove(sel)` and breaks. That shifts the backing array on every step just to walk the list in order.

The deletion handler repeats the collection logic. Its removal loop is also a restart loop: for each collected folder it scans `elements`, removes the first element with the same key, removes the folder from the list, empties its data directory, and jumps back to the top.

Folder creation is the mildest case. The counter loop restarts the scan of every existing key each time a candidate collides. With m existing "work", "work 1", … "work m-1" keys, it does about m² comparisons.

The repair has to keep the exact semantics, so I worked out what each loop really computes. In the drag detach loop, the restart ends only when no element in the file has a key equal to any collected key. The net effect is therefore to remove every element whose lowercased fEvent is in the set of collected keys. A HashSet of those keys gives the same result in one pass. I can build that set while the subtree is collected, which also turns the parent check into `sourceEvents.Contains(fParent)` and removes the inner loop.

The removal must materialise the matches with ToList first. Removing nodes while a LINQ to XML enumeration is live cuts that enumeration short, which is probably why the original code restarts at all.

For the reinsertion, `sourceElements[0]` is the dragged root. The list cannot be empty there, because the handler already returns when `sourceElements.Count == 0`, so the old `newElement == null` return is unreachable. I drop it. A simple index loop from 1 then chains each descendant after the previous one, exactly as `pass.AddAfterSelf(newElement)` did. The elements have already been detached, so AddAfterSelf inserts the same objects rather than clones, as before. I also compute `destination.Tag.ToString().ToLower()` once, instead of once per element. The existing `dTag` is not reused, because it may have been rewritten to "inbox" for a mailbox root.

The deletion removal needs more care, because each collected folder removes exactly one element: the first one remaining in document order with the same key. That is not necessarily the folder itself if keys were ever duplicated. To keep this exact, I group the file's elements once into a Dictionary from lowercased key to a Queue, in document order. Then I walk `sourceElements` in order and dequeue-and-remove one element per folder, skipping any folder whose queue is empty. This matches the old loop. The old loop always resumed from the first collected folder that still had a match. Once a key's queue is empty it stays empty, so a skipped folder could never have matched later either. The resulting order of `App.EmptyFolder` calls matches as well. The data path is still resolved before the node is detached, and the directory is still emptied right after it. If EmptyFolder throws, the document is not saved and the outer message box reports the error, as today. I keep `HeaderStringFormat.ToLower()` inline in the root match. It is only evaluated after the key matches, and hoisting it would throw for an item without a header format even when nothing matches.

For the counter in folder creation, I read the existing lowercased keys into a HashSet once and loop while the lowercased candidate is present. The candidate is still `ifEvent + " " + ix`, so numbers do not stack. When the file has no folders, the loop body never runs, just as the old loop broke immediately.

I considered a cheaper alternative: keep the restart loops and only hoist the repeated ToLower calls. That trims a constant factor but leaves the quadratic and cubic shapes, so it does not fix the actual problem. Rewriting the drag and delete code to share one helper was also possible. The two collections differ in their root test, though (delete also checks fName), and I prefer to keep each handler readable in place. The mailbox reordering loops already make single passes with a break, so I leave them alone.

Here are some examples. When creating "work" with "work" and "work 1" present, the old code scans three times and settles on "work 2". The new code performs three set lookups ("work", "work 1", "work 2") and settles on "work 2" as well.

Dragging "a" with children "b" (parent "a") and "c" (parent "b") collects [a, b, c] either way. The old detach makes four passes over the file: three that each find and remove one folder, then a last one that finds nothing. The new code makes one filtered pass that removes all three. Reinsertion then places a, b, c contiguously after the drop target, or before it for a Before drop, in both versions.

Deleting a folder with two nested subfolders still prompts "вместе с вложенными папками". It still empties three data directories in the order a, b, c and removes the same three elements.

One minor difference exists only for malformed data. The new collection code reads the fEvent of each descendant as soon as it is added. The old code read it later, during the next parent comparison. An element missing fEvent still throws into the same outer catch.

Tests should pin down the saved XML for a drag with Before, After and nested drop positions over a multi-level subtree, and the saved XML plus the list of emptied paths for a nested delete. They should also cover creation with a chain of colliding names, including a system-folder type whose key comes from the dialog tag.

@@ -207,25 +207,18 @@
                         }
 
                         // Makes the key unique among the file's folders by appending a counter.
-                        // For example, if "work" and "work 1" exist, the first pass yields "work
-                        // 1", the second "work 2", and the third finds no match and breaks. The
-                        // counter always builds on the base key, so numbers do not pile up as
-                        // "work 1 2".
+                        // The existing keys are read once into a set, so each candidate costs a
+                        // single lookup instead of a fresh scan of the file. For example, if
+                        // "work" and "work 1" exist, the candidates are "work", "work 1" and
+                        // "work 2", and "work 2" is kept. The counter always builds on the base
+                        // key, so numbers do not pile up as "work 1 2".
+                        var usedEvents = new HashSet<string>(elements.Select(f => f.Element("fEvent").Value.ToLower()));
                         int ix = 0;
                         string ifEvent = fEvent;
-                        while (true)
-                        {
-                            foreach (var element in elements)
-                            {
-                                if (element.Element("fEvent").Value.ToLower() == fEvent.ToLower())
-                                {
-                                    ++ix;
-                                    fEvent = ifEvent + " " + ix.ToString();
-                                    goto next;
-                                }
-                            }
-                            break;
-                        next:;
+                        while (usedEvents.Contains(fEvent.ToLower()))
+                        {
+                            ++ix;
+                            fEvent = ifEvent + " " + ix.ToString();
                         }
 
                         
@@ -422,71 +415,55 @@
                             // fParent matches a collected key. This gathers the whole subtree, as
                             // long as children follow their parents in document order. Example:
                             // dragging "a" with "b" (parent "a") and "c" (parent "b") gives [a, b,
-                            // c].
+                            // c]. The collected keys are kept in a set, so each later element is
+                            // checked with one lookup instead of a scan of everything gathered.
+                            HashSet<string> sourceEvents = new HashSet<string>();
+                            string sourceTag = source.Tag.ToString().ToLower();
                             foreach (var element in elements)
                             {
                                 if (sourceElements.Count < 1)
                                 {
-                                    if (element.Element("fEvent").Value.ToLower() == source.Tag.ToString().ToLower())
+                                    if (element.Element("fEvent").Value.ToLower() == sourceTag)
                                     {
                                         sourceElements.Add(element);
+                                        sourceEvents.Add(element.Element("fEvent").Value.ToLower());
                                     }
                                 }
                                 else
                                 {
                                     string fParent = element.Element("fParent").Value.ToLower();
-                                    if (fParent.Length > 0)
+                                    if (fParent.Length > 0 && sourceEvents.Contains(fParent))
                                     {
-                                        foreach (var sel in sourceElements)
-                                        {
-                                            if (fParent == sel.Element("fEvent").Value.ToLower())
-                                            {
-                                                sourceElements.Add(element);
-                                                break;
-                                            }
-                                        }
+                                        sourceElements.Add(element);
+                                        sourceEvents.Add(element.Element("fEvent").Value.ToLower());
                                     }
                                 }
                             }
 
                             if (sourceElements.Count == 0) return;
                             // Удаление перетаскиваемых почтовых папок
-                            while (true)
-                            {
-                                foreach (var element in elements)
-                                {
-                                    foreach (var sel in sourceElements)
-                                    {
-                                        if (element.Element("fEvent").Value.ToLower() == sel.Element("fEvent").Value.ToLower())
-                                        {
-                                            element.Remove();
-                                            goto next;
-                                        }
-                                    }
-                                }
-                                break;
-                            next: ;
+                            // Every element whose key belongs to the subtree is detached in one
+                            // pass. The matches are copied to a list first, because removing nodes
+                            // during a live enumeration would cut it short.
+                            foreach (var element in elements.Where(f => sourceEvents.Contains(f.Element("fEvent").Value.ToLower())).ToList())
+                            {
+                                element.Remove();
                             }
 
                             // Определение элемента назначения
+                            string destinationTag = destination.Tag.ToString().ToLower();
                             foreach (var element in elements)
                             {
                                 // If the destination was part of the dragged subtree, it is now
                                 // detached and never matches, so isMoved stays false and nothing
                                 // is saved.
-                                if (element.Element("fEvent").Value.ToLower() == destination.Tag.ToString().ToLower())
+                                if (element.Element("fEvent").Value.ToLower() == destinationTag)
                                 {
-                                    newElement = null;
-                                    foreach (var sel in sourceElements)
-                                    {
-                                        // The first collected element is the dragged root; it
-                                        // alone gets a new parent, while the descendants keep
-                                        // their fParent values so the subtree stays intact.
-                                        newElement = sel;
-                                        sourceElements.Remove(sel);
-                                        break;
-                                    }
-                                    if (newElement == null) return;
+                                    // The first collected element is the dragged root; it
+                                    // alone gets a new parent, while the descendants keep
+                                    // their fParent values so the subtree stays intact. The
+                                    // list is never empty here, as an empty one returned above.
+                                    newElement = sourceElements[0];
                                     // Before and After make the folder a sibling of the
                                     // destination by copying its parent. Any other position nests
                                     // it inside the destination and expands the destination so the
@@ -511,18 +488,12 @@
 
                                     // Re-inserts the descendants in their collected order, each
                                     // directly after the previous one, so the subtree stays
-                                    // contiguous after its new root.
-                                    while (sourceElements.Count > 0)
+                                    // contiguous after its new root. The list is walked by index
+                                    // rather than shrunk from the front on every step.
+                                    for (int i = 1; i < sourceElements.Count; i++)
                                     {
-                                        var pass = newElement;
-                                        foreach (var sel in sourceElements)
-                                        {
-                                            newElement = sel;
-                                            sourceElements.Remove(sel);
-                                            break;
-                                        }
-
-                                        pass.AddAfterSelf(newElement);
+                                        newElement.AddAfterSelf(sourceElements[i]);
+                                        newElement = sourceElements[i];
                                     }
                                     break;
                                 }
@@ -648,6 +619,10 @@
 
                     // Определить перечень удаляемых папок и папок, вложенных в ней
                     List<XElement> sourceElements = new List<XElement>();
+                    // Collected keys are kept in a set, so matching a later element's parent is
+                    // one lookup rather than a scan of every folder gathered so far.
+                    HashSet<string> sourceEvents = new HashSet<string>();
+                    string contextTag = ContextItem.Tag.ToString().ToLower();
                     foreach (var element in elements)
                     {
                         if (sourceElements.Count < 1)
@@ -655,24 +630,19 @@
                             // The folder to delete must match both its key and its displayed name
                             // (HeaderStringFormat); its descendants are then gathered from later
                             // elements by fParent, as in the drag handler.
-                            if (element.Element("fEvent").Value.ToLower() == ContextItem.Tag.ToString().ToLower() && element.Element("fName").Value.ToLower() == ContextItem.HeaderStringFormat.ToLower())
+                            if (element.Element("fEvent").Value.ToLower() == contextTag && element.Element("fName").Value.ToLower() == ContextItem.HeaderStringFormat.ToLower())
                             {
                                 sourceElements.Add(element);
+                                sourceEvents.Add(element.Element("fEvent").Value.ToLower());
                             }
                         }
                         else
                         {
                             string fParent = element.Element("fParent").Value.ToLower();
-                            if (fParent.Length > 0)
-                            {
-                                foreach (var sel in sourceElements)
-                                {
-                                    if (fParent == sel.Element("fEvent").Value.ToLower())
-                                    {
-                                        sourceElements.Add(element);
-                                        break;
-                                    }
-                                }
+                            if (fParent.Length > 0 && sourceEvents.Contains(fParent))
+                            {
+                                sourceElements.Add(element);
+                                sourceEvents.Add(element.Element("fEvent").Value.ToLower());
                             }
                         }
                     }
@@ -686,33 +656,35 @@
                     if (!App.ConfirmDialogue(title, text + addText + "?")) return;
                     // Удаление почтовых папок
                     bool isRemoved = false;
-                    // Each pass deletes one collected folder from the XML and empties its data
-                    // directory on disk, then restarts. Both sequences change inside the loops, so
-                    // enumeration cannot go on after a removal.
-                    while (true)
-                    {
-                        if (sourceElements.Count <= 0) break;
-                        foreach (var element in sourceElements)
-                        {
-                            foreach (var selement in elements)
-                            {
-                                if (selement.Element("fEvent").Value.ToLower() == element.Element("fEvent").Value.ToLower())
-                                {
-                                    // The data path is resolved from the element before it is
-                                    // removed from the document.
-                                    string sPath = App.getMailFolderPath(element.Element("fEvent").Value, MailBoxUid, false);
-                                    selement.Remove();
-                                    sourceElements.Remove(element);
-                                    // Data directories are emptied inside the loop, before the XML
-                                    // is saved below.
-                                    App.EmptyFolder(sPath, true);
-                                    isRemoved = true;
-                                    goto next;
-                                }
-                            }
-                        }
-                        break;
-                    next:;
+                    // The file's folders are grouped once by key, in document order. Each
+                    // collected folder then removes the first remaining folder with its key and
+                    // empties its data directory on disk, so the file is scanned once instead of
+                    // again after every removal. A folder whose key has no remaining match is
+                    // skipped.
+                    var foldersByEvent = new Dictionary<string, Queue<XElement>>();
+                    foreach (var selement in elements)
+                    {
+                        string key = selement.Element("fEvent").Value.ToLower();
+                        Queue<XElement> queue;
+                        if (!foldersByEvent.TryGetValue(key, out queue))
+                        {
+                            queue = new Queue<XElement>();
+                            foldersByEvent.Add(key, queue);
+                        }
+                        queue.Enqueue(selement);
+                    }
+                    foreach (var element in sourceElements)
+                    {
+                        Queue<XElement> queue;
+                        if (!foldersByEvent.TryGetValue(element.Element("fEvent").Value.ToLower(), out queue) || queue.Count == 0) continue;
+                        // The data path is resolved from the element before it is
+                        // removed from the document.
+                        string sPath = App.getMailFolderPath(element.Element("fEvent").Value, MailBoxUid, false);
+                        queue.Dequeue().Remove();
+                        // Data directories are emptied inside the loop, before the XML
+                        // is saved below.
+                        App.EmptyFolder(sPath, true);
+                        isRemoved = true;
                     }
 
                     if (isRemoved)
